When the debug camera handler is taken off the input stack, anything it switched on stays on. A green screen colour that was cycled in keeps showing over the backdrop. An entity filter that was cycled in keeps those sprites hidden. Once the handler is gone, the Comma and Period keys no longer work, so there is no way to undo either state short of reloading.

Removing the handler should put the display back the way it was: backdrop off and every entity drawn again. The next time the handler is used, both cycles should start from their first step.

Two debug toggles in this handler leave state on shared objects. ToggleGreenScreen steps _gsindex through GREENSCREENS and calls Game.ctx.backdrop.ShowGreenScreen with true for the three real colours and false for the trailing Color.clear entry. ToggleVisibility steps _visindex through VISIBILITY_TESTS and sets the GreenScreenMacheen visibility constraint on every sprite that exists at that moment. Reset only calls Reset on the inner DebugKeyHandler and drops it. It touches neither the backdrop nor the sprites.

So the cycle is left wherever the user stopped. Take one press of Comma: _gsindex becomes 0, the backdrop shows green, and after Reset it stays green. Take four presses of Period: _visindex becomes 3, the endcap test, and floors whose grid cell has an endcap have GreenScreenMacheen set to false. After Reset they stay hidden. The bindings that would complete the cycle are dropped with the key list, so nothing can restore the display. The shortcut manager builds this handler with new and tears it down with Reset. A later handler is probably a fresh instance whose indexes start again at -1. Its first Period press would then apply the guests test on top of whatever the old filter left.

The fix belongs in Reset, since its comment already says it runs just before the handler leaves the stack. It should undo both pieces of display state and set both indexes back to -1. I will put each half in its own small private method next to the toggle it undoes, so the green screen and visibility logic stay in their own region. Reset then calls both before it releases the inner handler.

For the backdrop, I only call ShowGreenScreen(false) when _gsindex is non-negative and the current entry is not Color.clear. I reuse the same Color32 against Color.clear comparison the toggle already makes. If the user never pressed Comma, or stepped round to the clear entry, the backdrop is already off and Game.ctx is not touched. I leave the colour alone, the same way the toggle does when it switches off.

For visibility, the natural "everything visible" state is the last test, the off switch that always returns true. I will move the sprite loop out of ToggleVisibility into a helper that takes the predicate. ToggleVisibility calls it with the chosen test and the clear step calls it with the last test, so the loop exists once. The clear step also runs the matching ADDITIONAL_CALLBACKS entry, so it behaves exactly like a press that lands on the off switch. It does this only when _visindex is non-negative and not already the last index. I considered setting every sprite visible without that check, but a user who never pressed Period, or cycled back to the off switch, has nothing to undo. Skipping the walk also avoids touching Game.ctx.entityman at teardown when it is not needed.

The order inside Reset matters a little. The display state is cleared first, while the handler is still complete, and then the key list is dropped as before. GetKeyHandler still returns null afterwards, and keyhandlers on the inner handler still returns null. Calling Reset twice still fails on the null _keyhandler exactly as it does today. The new steps run before that point and repeat harmlessly, because each one resets its index to -1 and then does nothing.

ToggleVisibility behaves exactly as before: same index step, same predicate, same constraint values, same callback. The _visindex and _gsindex comments still hold, since the value after Reset is -1 again and the next press picks index 0. The class summary says the handler owns the key list until Reset clears it, and it should now also say that Reset switches off any backdrop colour or entity filter still active.

A test should press Comma once and then Reset, and expect ShowGreenScreen(false) and _gsindex at -1. It should press Comma four times, landing on Color.clear, and expect Reset to make no backdrop call. It should press Period four times and expect every sprite's GreenScreenMacheen constraint to be true after Reset. It should press Period five times and expect no entity walk at all.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Debug key bindings that cycle through build templates, switch the backdrop color and filter
-	/// which entities are drawn. It owns the key list until Reset clears it.
+	/// which entities are drawn. It owns the key list until Reset clears it, and Reset also
+	/// switches off any backdrop color or entity filter that is still active.
 	/// </summary>
 	internal class DebugCameraHandler : IKeyboardHandler {
 		/// Contains the list of all optional keypresses we can do.
@@ -84,6 +85,11 @@
 
 		/// Called just before this handler is removed from the stack.
 		public void Reset() {
+			// Undo the debug display state first: the keys that would switch it off again go
+			// away together with the inner handler.
+			ClearGreenScreen();
+			ClearVisibility();
+
 			// The inner handler is nulled after its own Reset, so GetKeyHandler returns null once
 			// this handler has been removed.
 			_keyhandler.Reset();
@@ -147,6 +153,17 @@
 			if (onoff) {
 				Game.ctx.backdrop.ColorizeGreenScreen(color);
 			}
+		}
+
+		/// <summary>
+		/// Switches the backdrop off if the cycle left a color showing, and restarts the cycle so
+		/// the next press selects index 0 again.
+		/// </summary>
+		private void ClearGreenScreen() {
+			if (_gsindex >= 0 && GREENSCREENS[_gsindex] != Color.clear) {
+				Game.ctx.backdrop.ShowGreenScreen(false);
+			}
+			_gsindex = -1;
 		}
 
 		//// Entity Tests
@@ -201,6 +218,16 @@
 			Predicate<Entity> p = VISIBILITY_TESTS[_visindex];
 
 			// execute on all entities
+			ApplyVisibility(p);
+
+			// special callbacks
+			ADDITIONAL_CALLBACKS[_visindex]();
+		}
+
+		/// <summary>
+		/// Sets the GreenScreenMacheen constraint on every entity with a sprite from the test.
+		/// </summary>
+		private void ApplyVisibility(Predicate<Entity> p) {
 			foreach (Entity e in Game.ctx.entityman.GetAllEntities()) {
 				var s = e.components.sprite;
 				if (s != null) {
@@ -213,9 +240,19 @@
 					}
 				}
 			}
-
-			// special callbacks
-			ADDITIONAL_CALLBACKS[_visindex]();
+		}
+
+		/// <summary>
+		/// Applies the off switch if a filter is still active, and restarts the cycle so the next
+		/// press uses the guests test again.
+		/// </summary>
+		private void ClearVisibility() {
+			int off = VISIBILITY_TESTS.Length - 1;
+			if (_visindex >= 0 && _visindex != off) {
+				ApplyVisibility(VISIBILITY_TESTS[off]);
+				ADDITIONAL_CALLBACKS[off]();
+			}
+			_visindex = -1;
 		}
 
 		#endregion
